Quitting the app goes through a sequence that saves the session end time, logs out, and then quits. Today that sequence has two problems. If the session save or the logout fails, the routine stops and the application never closes. If either network call never finishes, the routine waits forever. On a bad connection the player presses exit and nothing happens. Please add Inspector settings that put a time limit on each exit step and that let the app quit anyway when a step fails or times out. With the settings left at their defaults, exit should behave exactly as it does now.

The exit path starts in finishApplication. That method calls exitPressed on the user and then starts finishApplicationEvent as a coroutine. The coroutine runs parseSaveSession and waits with a WaitUntil on IsCompleted. If the task was cancelled or faulted, it logs "Error: " plus the exception and does a yield break. It then runs the same pattern around parse.logOut, and only after both steps succeed does it call Application.Quit. The comment above the routine already admits the consequence: a failing step means Quit is not reached and the app keeps running.

There are really two gaps here, and both come from how the waits are written. The first is that failure is always terminal. A player who asked to leave is left in a running game with only a log line, and nothing on screen explains why. The second is that WaitUntil has no bound. If the Parse call neither completes nor faults, for example on a stalled connection, IsCompleted never turns true. The coroutine then sits there for the rest of the process, and the exit button effectively does nothing.

I do not want to change the default behaviour. Somebody may rely on the app staying open after a failed session save, for instance to retry from another screen. So I am adding two public fields that show up in the Inspector next to parse and dataLogic. The first is exitTaskTimeout, a float in seconds, where zero or less means "wait as long as it takes". The second is quitOnExitFailure, a bool that defaults to false. With 0 and false, the routine waits without limit and stops on the first failure, logging the same "Error: " plus exception text as today.

For the timeout, I am replacing the WaitUntil with a small coroutine, waitForTask. It loops while the task is not complete, yields null each frame, and gives up once the elapsed time reaches the limit. I am using Time.unscaledTime instead of Time.time, because the game could be paused through timeScale when the player exits, and a scaled clock would then never advance. I run it with StartCoroutine and yield on the returned Coroutine, which is the usual Unity way to nest a wait.

After each wait, I need to tell three outcomes apart: success, failure, and timeout. A helper, exitStepSucceeded, handles that. A task that is still not complete after the wait can only mean the limit was hit. In that case the helper logs "Error: " plus a short step name plus " timed out". A cancelled or faulted task is logged exactly as now, with its Exception. The helper returns whether the step went through. The routine then writes the condition as the helper call first, followed by the negated flag. That order guarantees the log line is written before the flag decides whether to stop.

When quitOnExitFailure is true and the session save fails, I still attempt the logout rather than jumping straight to Quit. The logout is independent of the session record. Doing it keeps the local Parse user state clean, so the next launch does not start from a lingering session. If the logout then fails or times out as well, the flag still lets the routine reach Application.Quit.

I considered a different approach: keeping WaitUntil and wrapping the task in a Task.WhenAny with a Task.Delay. That would mix thread-pool timers into code that otherwise only polls IsCompleted from the main thread. Frame polling is what every coroutine in this class already does, so a frame-based limit fits better. I also considered applying the limit to saveAttempt and saveAfterTest. Those are not part of quitting, though, and making them give up would silently drop gameplay data that the game keeps running to retry, so I am leaving them alone.

One edge case is that a timed-out task keeps running in the background. With quitOnExitFailure set, a session save that exceeded the limit can still be in flight while the logout starts. I accept that here because the app is about to quit anyway, and the comments on the fields say the limit only stops the waiting, not the call. With the flag off, a timeout leaves the app open exactly like a failure. The pending task may still finish later, but nothing observes it.

Here is one concrete case. Take exitTaskTimeout set to 10 and quitOnExitFailure set to true, and suppose the session save faults after two seconds. Under the present lines, the routine logs "Error: " with the exception, breaks, and the app stays open. Under the new lines it logs the same text, runs the logout, and if that completes, calls Application.Quit.

A second case is a session save that never completes, with the timeout at 10 and the flag false. Today the routine waits forever. With the new lines, after ten unscaled seconds it logs "Error: saving the session timed out" and stops, leaving the app open without hanging on an invisible wait. With the timeout at 0, it still waits forever, as before.

The class header comment says the coroutines stop after logging the first faulted or cancelled task. That is no longer the whole truth for the exit sequence, so I am extending it to say the exit can be bounded and can be told to quit anyway. I am also rewriting the comment above finishApplicationEvent to describe both settings. The callers are unaffected: GameController reaches the exit only through finishApplication, and no signature changes.

A test should pin down five things. With the defaults, a faulted save stops before Quit and logs the exception text unchanged. With a positive timeout and a task that never completes, the routine resumes after about that many unscaled seconds and logs the timed-out message. With quitOnExitFailure true, a faulted save still leads to the logout being requested. A zero or negative timeout never gives up on its own. And a success path with both tasks completing reaches Application.Quit just as it does now.

@@ -4,7 +4,9 @@
  * signed-in Parse user's profile fields into a new local User. parseCreateSession must come before
  * any session or attempt save, because the session record is built there. The coroutines await
  * each Parse Task by checking IsCompleted every frame, and stop after logging the first task that
- * faulted or was cancelled.
+ * faulted or was cancelled. The exit sequence can instead put a time limit on each step through
+ * exitTaskTimeout and still quit after a failed or timed-out step through quitOnExitFailure, both
+ * set in the Inspector.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,14 @@
 
     public ParseModel parse;
     public DataLogicModel dataLogic;
+
+    // Seconds that finishApplicationEvent waits for each Parse call before treating it as failed.
+    // Zero or less waits for as long as the call takes. The call itself is not cancelled.
+    public float exitTaskTimeout = 0f;
+
+    // When true, the application quits even if saving the session or logging out fails or times
+    // out. When false, a failing step stops the exit and the app keeps running.
+    public bool quitOnExitFailure = false;
 
 
     public void loadUser(string pUsername)
@@ -209,25 +219,55 @@
 
     public IEnumerator finishApplicationEvent()
     {
-        // Sends the session end time, then logs out, then quits. A failing step ends the routine
-        // early, so Application.Quit is not reached and the app keeps running.
+        // Sends the session end time, then logs out, then quits. A step that fails, or does not
+        // finish within exitTaskTimeout, ends the routine early so Application.Quit is not reached
+        // and the app keeps running, unless quitOnExitFailure is set; then the remaining steps
+        // still run and the app quits.
         Task saveSessionTask = parseSaveSession();
-        yield return new WaitUntil(() => saveSessionTask.IsCompleted);
-        if (saveSessionTask.IsCanceled || saveSessionTask.IsFaulted)
-        {
-            Debug.Log("Error: " + saveSessionTask.Exception);
+        yield return StartCoroutine(waitForTask(saveSessionTask, exitTaskTimeout));
+        if (!exitStepSucceeded(saveSessionTask, "saving the session") && !quitOnExitFailure)
+        {
             yield break;
         }
         
         Task logOutTask = parse.logOut();
-        yield return new WaitUntil(() => logOutTask.IsCompleted);
-        if (logOutTask.IsCanceled || logOutTask.IsFaulted)
-        {
-            Debug.Log("Error: " + logOutTask.Exception);
+        yield return StartCoroutine(waitForTask(logOutTask, exitTaskTimeout));
+        if (!exitStepSucceeded(logOutTask, "logging out") && !quitOnExitFailure)
+        {
             yield break;
         }
         
         Application.Quit();
     }
 
+    private IEnumerator waitForTask(Task pTask, float pTimeout)
+    {
+        // Unscaled time keeps the limit running while the game is paused through Time.timeScale.
+        float start = Time.unscaledTime;
+        while (!pTask.IsCompleted)
+        {
+            if (pTimeout > 0f && Time.unscaledTime - start >= pTimeout)
+            {
+                yield break;
+            }
+            yield return null;
+        }
+    }
+
+    private bool exitStepSucceeded(Task pTask, string pStep)
+    {
+        // A task still running after waitForTask can only mean the time limit was reached.
+        if (!pTask.IsCompleted)
+        {
+            Debug.Log("Error: " + pStep + " timed out");
+            return false;
+        }
+        if (pTask.IsCanceled || pTask.IsFaulted)
+        {
+            Debug.Log("Error: " + pTask.Exception);
+            return false;
+        }
+        return true;
+    }
+
 }
